Faction standing notices on the HUD can contradict what happened. A notice waits in a queue, but its text is worked out from the standing at the moment it appears. If a faction moves through two categories before the first notice shows, both notices name the final category and the second reads as a fall, even when both moves were rises. Each notice should name the category entered by the change that queued it, and read as a rise or fall for that change, in order. A notice with no recorded change should keep reading as it does today.

The HUD notice is produced in two moments that can lie far apart. When a faction's reputation string differs from the previous one, the handler calls QueueData(faction), and the only thing that goes into the queue is the faction itself. Later ApplyData receives that faction, calls GetRelationship again and builds the title and blurb from whatever the standing is by then. The queued item therefore says that something changed for this faction, but not what changed.

That is harmless while a notice is shown before the next category change. It goes wrong as soon as two changes for one faction are waiting together. The first ApplyData call reads the latest value, names the latest category and writes that value into lastDisplayedReputations. The second call reads the same value, and the test lastDisplayedReputations[data] < currentValue compares it with itself. That is false, and the comment above the test says as much: an unchanged value counts as a fall.

A concrete run makes it plain. The real limits between categories live in Faction, so I assume for illustration that 10 gives Neutral, 30 gives Friendly and 60 gives Allied. The standing was last displayed at 10, then goes to 30 and to 60 before anything is shown. Today the first notice says Allied in the up color, because 10 < 60. The second says Allied again, in the down color with downBlurb, because 60 < 60 is false. The HUD scene sets up its entries with "{0} think better of you." and "{0} think less of you.", so the player reads that the faction thinks less of them straight after two improvements.

The round trip is just as bad. Going from 10 to 30 and back to 10 queues two notices, and both read the value 10. Both compare 10 < 10, so both say Neutral as a fall, and the rise to Friendly is never mentioned. With the values kept from the time of each change, the first notice compares 10 with 30 and says Friendly as a rise, and the second compares 30 with 10 and says Neutral as a fall.

So the cause is that the facts of a change are read too late, and the remedy is to keep them when the change happens. I want a small ReputationChange value that holds the standing the faction left and the standing it reached, and a first-in, first-out queue of these for every faction. The handler puts one in whenever it queues a notice, and ApplyData takes the oldest one out. In the first example the pairs are 10 to 30 and 30 to 60, which give Friendly as a rise and then Allied as a rise.

The obvious alternative is to leave the reading where it is and suppress a notice whose category matches the last one shown. ApplyData returns a bool, so returning false probably means that there is nothing to show, but that is decided in QueuedUI and I would be relying on a guess. It would also swallow a change that did happen, and in the round trip the player would hear nothing at all. Another route is to make the queued type carry the values instead of the faction, but that changes the base type QueuedUI<Faction> and could disturb other code that treats this panel as a queue of factions. Keeping the extra data beside the queue leaves that surface alone.

Order matters in the handler. QueueData may well apply the data at once when nothing else is on screen, so the captured change has to be in place before that call. If it came after, an immediate notice would find nothing waiting, and the pair left behind would be picked up by the next notice, putting every later one a step behind. I put the Enqueue first and say why in a comment.

The value left behind comes from lastReputations[faction]. The comment in the handler says this is stored only when the category changes, so it can lag behind small steps inside a category. Suppose 10 is recorded, the standing creeps to 25 without leaving Neutral and then reaches 30. The pair is 10 to 30 rather than 25 to 30, and the direction is still a rise. As long as each category covers one unbroken range of values, which is probably how Faction defines them, the recorded value always lies on the correct side of the one reached.

I do not want ApplyData to fail if it is called for a faction with no captured change. That could happen if QueuedUI applies the same item again, or if a notice is still queued when Initialize runs and replaces the dictionaries. For that case the code falls back to the present behaviour: it reads the current relationship and compares it with lastDisplayedReputations, so an unchanged value still counts as a fall there. This is why that dictionary stays, and it now stores the value the notice actually showed.

One assumption still has to be checked in QueuedUI: that every QueueData call leads to one ApplyData call, in the same order for a given faction. If the base class merged repeated entries for the same faction, a captured change would be left waiting and would surface with a later notice. Today's code has no such dependence, so this is the point I would confirm first. Order between different factions does not matter, since each has its own queue.

The rest of the display stays as it is. The category entry is still found with First on relationshipString, so a reputation string without an entry still throws. The color choice, the title markup and the blurb formatting with data.title are untouched, and RelationshipCategory keeps its fields, so the entries the HUD scene builds continue to work. Initialize creates an empty queue for each faction in the same loop that records its standing, so any faction with an entry in lastReputations has a queue as well. The header comment needs a correction, because lastDisplayedReputations no longer decides the direction of an ordinary notice.

A test should queue two changes for one faction before applying either. Two rises should give two different category names, both in upColor with upBlurb. A rise followed by a return should give one rise and one fall, in that order. A single change applied straight away should read as it does now. Finally, applying a faction with nothing captured should show its current category, judged against the last displayed value, which pins the fallback.

@@ -1,9 +1,12 @@
 /*
  * Shows a queued HUD notice when the player's standing with a faction moves into a different
  * reputation category. Initialize records every faction's current relationship value twice.
- * lastReputations decides when a change is worth queuing, and lastDisplayedReputations decides
- * whether the shown notice reads as a rise or a fall. ApplyData looks up the category's blurbs and
- * colors the category name.
+ * lastReputations decides when a change is worth queuing. Every queued change is kept in
+ * pendingChanges with the value it left and the value it reached, so its notice names the category
+ * that change entered and reads as a rise or a fall for that change, even if the standing has moved
+ * again since. lastDisplayedReputations holds the value shown last and is compared against only when
+ * no captured change is waiting. ApplyData looks up the category's blurbs and colors the category
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,20 @@
         }
 
 
+        // One move into another category, as it stood when it happened.
+        struct ReputationChange
+        {
+            public readonly float previousValue;
+            public readonly float value;
+
+            public ReputationChange(float previousValue, float value)
+            {
+                this.previousValue = previousValue;
+                this.value = value;
+            }
+        }
+
+
         [SerializeField] TMP_Text factionNameText;
         [SerializeField] TMP_Text contentText;
 
@@ -35,15 +52,20 @@
         Dictionary<Faction, float> lastReputations;
         Dictionary<Faction, float> lastDisplayedReputations;
 
+        // Changes that were queued but not shown yet, oldest first for each faction.
+        Dictionary<Faction, Queue<ReputationChange>> pendingChanges;
+
         void IInitializeUI.Initialize()
         {
             Garrato.MessagingSystem.AddListener<PlayerFactionChangedMessage>(new System.Action<Faction>(OnPlayerFactionRelationshipChange));
 
             //Record all current reputations
             lastReputations = new Dictionary<Faction, float>();
+            pendingChanges = new Dictionary<Faction, Queue<ReputationChange>>();
             foreach (var faction in BuiltLookupTable.GetAssetsOfType<Faction>())
             {
                 lastReputations[faction] = faction.GetRelationship(PlayerCharacter.instance.Record);
+                pendingChanges[faction] = new Queue<ReputationChange>();
             }
 
             //By default, we want to show all reputations in the UI as stagnant, so we are gonna set all reputations in the dictionary
@@ -74,6 +96,10 @@
             //we only want to queue the event to show on the HUD if the change is large enough
             if(currentreputation != prevreputation)
             {
+                // Capture both ends of the change now, since the faction may move again before the
+                // notice is shown. This comes before QueueData, which may show the notice at once.
+                pendingChanges[faction].Enqueue(new ReputationChange(lastReputations[faction], currentValue));
+
                 //Update the record
                 QueueData(faction);
                 // The value is stored only when the category changes, so small steps are measured
@@ -84,28 +110,45 @@
 
         }
 
+        // Takes the oldest change that is still waiting to be shown for the faction.
+        ReputationChange TakeNextChange(Faction faction)
+        {
+            var changes = pendingChanges[faction];
+            if (changes.Count > 0)
+            {
+                return changes.Dequeue();
+            }
+
+            // Nothing was captured for this notice, so measure the current standing against the
+            // value shown last.
+            var currentValue = faction.GetRelationship(PlayerCharacter.instance.Record);
+            return new ReputationChange(lastDisplayedReputations[faction], currentValue);
+        }
+
         protected override bool ApplyData(Faction data)
         {
+            var change = TakeNextChange(data);
+
             //Split it up into categories
-            var currentValue = data.GetRelationship(PlayerCharacter.instance.Record);
-            var currentreputation = Faction.GetFactionReputationString(currentValue);
+            var reputation = Faction.GetFactionReputationString(change.value);
 
             // First throws if no entry matches, so relationshipCategories needs one entry for
             // every reputation string a relationship value can produce.
-            var relationship = relationshipCategories.First(d => d.relationshipString == currentreputation);
+            var relationship = relationshipCategories.First(d => d.relationshipString == reputation);
 
-            // An unchanged value counts as a fall.
-            bool up = lastDisplayedReputations[data] < currentValue;
+            // A captured change always has two different values. Without one, an unchanged value
+            // counts as a fall.
+            bool up = change.previousValue < change.value;
 
             var color = up ? upColor : downColor;
             var blurb = up ? relationship.upBlurb : relationship.downBlurb;
 
             // Example: a pure green up color yields "<color=#00FF00>" around the category name.
             // Blurbs take {0} as the faction title.
-            factionNameText.text = data.title + " - <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + currentreputation + "</color>";
+            factionNameText.text = data.title + " - <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + reputation + "</color>";
             contentText.text = string.Format(blurb, data.title);
 
-            lastDisplayedReputations[data] = currentValue;
+            lastDisplayedReputations[data] = change.value;
             return true;
         }
 
